StopFormingException carries the index and name of the case being formed, but the text from GetErrorText never mentions them. The progress window shows the case beside the message, while a log entry holding only that text does not say which case stopped. Let a caller ask GetErrorText for a message that opens with the case index and name. If only one of the two is known, show that one; if neither is known, or the error kind has no text, return what is returned today. Calls that do not ask for the case must keep getting exactly the current text.

The exception takes deloIndex and deloName in its constructor, next to the document number, the date and the two record numbers. GetErrorText has no parameters and goes straight into a switch on StopFormingErrorKind, so whatever a branch returns is the whole message. None of those messages mentions the case, which means two of the stored details travel with the exception and never reach the person reading the text.

That matters because the text is used in two different ways. InnInvCreator builds progress messages with the case index and name as a separate argument, so the window is fine. It also writes ex.GetErrorText() to InnInvLogger, sometimes with nothing else and sometimes after a short "Возникла ошибка: ". A log entry of that sort says what went wrong but not in which case, and when several cases are formed in a row the reader has to work it out from neighbouring entries.

I don't want the case in the message unconditionally. The progress window already prints it, so it would appear twice there, and every existing call would change its output. An opt-in is the right shape: a boolean parameter on GetErrorText that defaults to false. Calls written as GetErrorText() still compile, and they take the early return that hands back the kind's text untouched. The alternative of having each caller glue DeloIndex and DeloName on by itself would spread the wording and the handling of missing parts over every catch block, while the exception already owns both the details and the phrasing.

To keep the branches as they are, I let the switch live on in a private method that yields only the text for the kind, and GetErrorText becomes the place that decides about the prefix. Adding the case inside each branch would mean repeating the same concatenation for every kind, and a kind added later could easily miss it.

Both case parts are optional and default to empty, so the prefix has to cope with gaps. Joining index and name with a space and trimming the result covers all of them: both present gives "01-05 Приказы", only the name gives "Приказы", only the index gives "01-05", and neither gives an empty string, in which case no prefix is added. This is a real situation, since the numbering errors are thrown with empty strings for both parts and the rights error with only a date. Those will read the same with the option on until the throwing code passes the case along, which is a separate step in InnInvCreator.

The other edge is a kind that the switch does not list. It gives an empty string today, and I keep it empty even when the case is requested. A bare "Дело 01-05 Приказы: " with nothing after the colon would look like a truncated message, and any caller that tests for empty text would probably be misled by it.

Take the rights kind with index "01-05" and name "Приказы". At present the result is the fixed sentence that begins "Ошибка при выгрузке файла" and ends "возможно у вас недостаточно прав.", with no trace of the case. With the option on, the same sentence follows "Дело 01-05 Приказы: ". With the option off, or with both parts empty, the result is the fixed sentence alone, as now.

The constructor's comment says that any part not supplied shows as empty text in the message. That stops being true for the case index and name, which are simply left out of the prefix, so the comment has to tell the two groups apart; the header comment should mention the new ability too. Tests should pin down that the default call equals the old text, the prefix with both parts, with each part alone and with neither, and that an unlisted kind stays empty when the case is requested.

@@ -1,7 +1,8 @@
 /*
  * Exception that stops the forming process. It carries the failing document's number and date, the
  * case index and name, and up to two record numbers, and GetErrorText builds a message chosen by
- * StopFormingErrorKind.
+ * StopFormingErrorKind. On request the message starts with the case index and name, so that it can
+ * be read on its own, for example in a log.
  */
 namespace MELVILIA.AIS.App;
 using System;
@@ -10,8 +11,9 @@
 internal sealed class StopFormingException : Exception
 {
     /// <summary>
-    /// The optional string parts default to empty, so any part that is not supplied shows as empty
-    /// text in the message. docDate has no default and replaces the DateTime.Now initializer.
+    /// The optional string parts default to empty. A document or record number that is not supplied
+    /// shows as empty text in the message, while a case index or name that is not supplied is left
+    /// out of the case prefix. docDate has no default and replaces the DateTime.Now initializer.
     /// </summary>
     public StopFormingException(StopFormingErrorKind stopFormingErrorKind, DateTime docDate, string deloIndex = "", string deloName = "", string docNum = "", string num1 = "", string num2 = "")
     {
@@ -38,7 +40,33 @@
 
     public StopFormingErrorKind StopFormingErrorKind { get; }
 
-    public string GetErrorText()
+    /// <summary>
+    /// Builds the message for the error kind. With includeDelo the message starts with the case
+    /// index and name, e.g. "Дело 01-05 Приказы: ...". The prefix is left out if neither is known.
+    /// </summary>
+    public string GetErrorText(bool includeDelo = false)
+    {
+        string errorText = this.GetKindText();
+
+        // A kind without a text stays empty, a prefix alone would look like a cut-off message.
+        if (!includeDelo || errorText.Length == 0)
+        {
+            return errorText;
+        }
+
+        string deloText = this.GetDeloText();
+        if (deloText.Length == 0)
+        {
+            return errorText;
+        }
+
+        return "Дело " + deloText + ": " + errorText;
+    }
+
+    /// <summary>
+    /// The text chosen by StopFormingErrorKind, without the case prefix.
+    /// </summary>
+    private string GetKindText()
     {
         switch (this.StopFormingErrorKind)
         {
@@ -67,4 +95,13 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// The case index and name separated by a space. Trimming drops the separator when one of them
+    /// is missing and gives an empty string when both are.
+    /// </summary>
+    private string GetDeloText()
+    {
+        return (this.DeloIndex + " " + this.DeloName).Trim();
+    }
 }
